A series evaluation can only be read once every exercise in it has a result. While a student is still working through the series, asking for the percentage, the mistakes, the helps, the unanswered questions or the need for tutor evaluation fails with an exception on the first place still open.

We want an interim standing: these figures should cover the exercises evaluated so far, with open ones left out rather than counted as zero. Callers should also be able to ask how many exercises are evaluated and whether the series is complete, so an interim figure isn't mistaken for a final one. Results for fully evaluated series and the saved XML must not change.

The container is meant to be filled step by step. Callers create it with a number of exercises and then hand in one StudentExerciseSolution per position through EvaluateExercise. Between the first and the last of those calls the series is in a perfectly ordinary state: some places hold a result and the others are still null. That in-between state is what the evaluation properties cannot deal with today.

ExerciseChainPercent checks that the array exists and has a length above zero, then runs over every index and reads EvaluationPercent directly from the element. The comment above it says so openly: a null slot in the array throws. ExerciseChainMistakes, ExerciseChainHelps and ExerciseChainNotAnswered have the same loop with a different member, and MustBeExternalEvaluated does the equivalent with a foreach. All five are therefore certain to work only when no place is open.

Take a series of three where only the first exercise is done, with 80 percent and 2 wrong answers. Under the present lines the percent getter adds 80, raises its counter to 1, moves to index 1 and fails with a NullReferenceException. The mistakes getter adds 2 and fails at the same index. With the new lines the percent is 80 divided by 1, so 80, and the mistakes come out as 2.

MustBeExternalEvaluated is subtler, because its outcome depends on order. If the first exercise is of type External and the second is open, the loop returns true before it ever reaches the gap. If the first one is not external, the same gap throws. An interim answer should not hinge on where the open place happens to be, so this property has to follow the same rule as the sums.

The rule I want is that an open exercise contributes nothing. For the sums that is the only sensible reading. For the percentage there is a real choice: an open exercise could count as 0, which would make the quota climb as the student progresses. I reject that, because the getter already averages only over exercises that have a percentage; its own example turns 80, null and 60 into 70. Leaving open places out of the divisor extends that convention instead of contradicting it.

There are two different kinds of nothing here, and they must stay apart. A place may be open, meaning no solution object is there at all. Or a solution may be present whose EvaluationPercent or WrongAnswers is null. The second case is an evaluated exercise without that particular figure, so the inner checks for null members have to stay exactly as they are. Only the first case is new, and only it means that the series is still running.

I could put one more condition into each of the five loops. That would repeat the definition of an open exercise five times, and the new progress figures would need it again. A single private method, GetEvaluatedExercises, which returns the filled places in series order, keeps the definition in one spot. The getters then shrink to what distinguishes them, and the outer checks for a missing or empty array disappear from each one, since an empty result simply gives no iterations.

For the method itself Array.FindAll is enough. It comes with the System namespace, it preserves order, and it needs no further import. It rejects a null array, so I return an empty array in that case first; that preserves the present outcome of 0 or false when ExerciseSolutions was never set. Each read now allocates a small array of references. For the number of exercises in a series that is negligible, and caching would only bring the risk of a stale result after a later evaluation.

Interim figures alone would create a new trap. Until now the exception at least told a caller that the series was unfinished; afterwards 80 percent might mean one exercise of three or three of three. So the container has to report its progress as well. EvaluatedExerciseCount gives the number of filled places, and IsChainComplete says whether that number equals the length of the array. With those two a results page can mark a figure as provisional without walking the array itself.

An edge case for IsChainComplete is a container with no array or with an empty one. Comparing counts alone would call an empty series complete, since 0 equals 0. I think that is misleading, because nothing has been evaluated there, so the property demands an array with a length above zero. The percentage of such a container is still 0, and MustBeExternalEvaluated is still false.

While exercises are open, a false from MustBeExternalEvaluated is only the current state, because a later exercise may still be external. A true is firm as long as the stored results are not replaced. I considered making the property wait for completeness, but that would hide a true it can already give today when the external exercise comes first. The comment inside the loop should say this, and its remark about the throwing null slot has to go, as does the matching remark above the percentage.

The saved form must not move. Both new properties are read only, which XmlSerializer passes over anyway, and I mark them with XmlIgnore like the neighbouring calculated properties so that the intent is plain. I add no field either: the progress is derived from the array on every read. It can therefore never disagree with the stored results, and no form of serialization that works on fields sees anything new.

For a fully filled series the arithmetic is the same: same order, same additions, same divisor. Callers rely on a chain of three with two scored exercises and one blank StudentExerciseSolution giving 67.5 percent and 3 mistakes. The blank object is not null, so it passes the filter, its null percentage is skipped by the inner check, and the divisor stays 2. EvaluatedExerciseCount is 3 for that chain and IsChainComplete is true, which shows the difference between an open place and one without a figure.

A test should pin down the partial states: a new chain of three gives 0 percent, a count of 0 and not complete; after filling only the middle position, the figures equal those of that one exercise and the count is 1. The middle position matters, because it proves that gaps before and after a result are both tolerated. An external exercise behind an open place should give true, and filling the last place should switch the chain to complete. A container from the parameterless constructor should report a count of 0 and not complete.

@@ -56,25 +56,21 @@
         public double ExerciseChainPercent
         {
             // Averages only exercises with a percentage; for example 80, null and 60 give 70.
-            // Empty or all-null yields 0. A null slot in the array throws.
+            // Empty or all-null yields 0. Exercises still open are left out, not counted as 0.
             get
             {
                 double dblPercent = 0.0;
                 int iCounter = 0;
-                if (ExerciseSolutions != null && m_aExerciseSolutions.Length > 0)
-                {
-                    for (int i = 0; i < ExerciseSolutions.Length; i++)
+                foreach (StudentExerciseSolution oSolution in GetEvaluatedExercises())
+                {
+                    if (oSolution.EvaluationPercent != null)
                     {
-                        if (ExerciseSolutions[i].EvaluationPercent != null)
-                        {
-                            dblPercent += ExerciseSolutions[i].EvaluationPercent.Value;
-                            iCounter++;
-                        }
+                        dblPercent += oSolution.EvaluationPercent.Value;
+                        iCounter++;
                     }
-                    if (iCounter > 0)
-                        dblPercent = dblPercent / iCounter;
-                    else dblPercent = 0.0;
-                }
+                }
+                if (iCounter > 0)
+                    dblPercent = dblPercent / iCounter;
                 return dblPercent;
             }
         }
@@ -102,13 +98,10 @@
             get
             {
                 int iCounter = 0;
-                if (ExerciseSolutions != null && m_aExerciseSolutions.Length > 0)
-                {
-                    for (int i = 0; i < ExerciseSolutions.Length; i++)
-                    {
-                        if (ExerciseSolutions[i].WrongAnswers!=null)
-                            iCounter += ExerciseSolutions[i].WrongAnswers.Value;
-                    }
+                foreach (StudentExerciseSolution oSolution in GetEvaluatedExercises())
+                {
+                    if (oSolution.WrongAnswers != null)
+                        iCounter += oSolution.WrongAnswers.Value;
                 }
                 return iCounter;
             }
@@ -124,13 +117,10 @@
             get
             {
                 int iCounter = 0;
-                if (ExerciseSolutions != null && m_aExerciseSolutions.Length > 0)
-                {
-                    for (int i = 0; i < ExerciseSolutions.Length; i++)
-                    {
-                        if (ExerciseSolutions[i].HelpCount!=null)
-                            iCounter += ExerciseSolutions[i].HelpCount.Value;
-                    }
+                foreach (StudentExerciseSolution oSolution in GetEvaluatedExercises())
+                {
+                    if (oSolution.HelpCount != null)
+                        iCounter += oSolution.HelpCount.Value;
                 }
                 return iCounter;
             }
@@ -146,13 +136,10 @@
             get
             {
                 int iCounter = 0;
-                if (ExerciseSolutions != null && m_aExerciseSolutions.Length > 0)
-                {
-                    for (int i = 0; i < ExerciseSolutions.Length; i++)
-                    {
-                        if (ExerciseSolutions[i].NotAnswered != null)
-                            iCounter += ExerciseSolutions[i].NotAnswered.Value;
-                    }
+                foreach (StudentExerciseSolution oSolution in GetEvaluatedExercises())
+                {
+                    if (oSolution.NotAnswered != null)
+                        iCounter += oSolution.NotAnswered.Value;
                 }
                 return iCounter;
             }
@@ -166,17 +153,37 @@
         {
             get
             {
-                if (ExerciseSolutions != null && m_aExerciseSolutions.Length > 0)
-                {
-                    foreach (StudentExerciseSolution selem in ExerciseSolutions)
-                    {
-                        // True as soon as one exercise needs external evaluation; a null slot
-                        // throws.
-                        if (selem.ExerciseEvaluationType == EvaluationType.External)
-                            return true;
-                    }
+                foreach (StudentExerciseSolution selem in GetEvaluatedExercises())
+                {
+                    // True as soon as one exercise needs external evaluation; while exercises
+                    // are still open, false is only the current state.
+                    if (selem.ExerciseEvaluationType == EvaluationType.External)
+                        return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Anzahl der Übungen in der Serie an, für die bereits eine Auswertung vorliegt.
+        /// </summary>
+        [XmlIgnore]
+        public int EvaluatedExerciseCount
+        {
+            get { return GetEvaluatedExercises().Length; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob für jede Übung der Serie eine Auswertung vorliegt. Vorher sind Quote und Summen nur ein Zwischenstand.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsChainComplete
+        {
+            // A series without any places is not complete.
+            get
+            {
+                return m_aExerciseSolutions != null && m_aExerciseSolutions.Length > 0
+                    && EvaluatedExerciseCount == m_aExerciseSolutions.Length;
             }
         }
 
@@ -216,6 +223,16 @@
                 throw new ArgumentException("Es soll eine Bewertung an Position " + iExercisePos + " eingefügt werden. Gültige Position sind 0 - " + (this.m_aExerciseSolutions.Length - 1));
             }
         }
+
+        /// <summary>
+        /// Liefert die bereits ausgewerteten Übungen in der Reihenfolge der Serie, ohne die noch offenen Plätze.
+        /// </summary>
+        private StudentExerciseSolution[] GetEvaluatedExercises()
+        {
+            if (m_aExerciseSolutions == null)
+                return new StudentExerciseSolution[0];
+            return Array.FindAll(m_aExerciseSolutions, delegate(StudentExerciseSolution oSolution) { return oSolution != null; });
+        }
         #endregion --- Methoden ---
     }
 }
